EnvelopeNode always centres itself on its X/Y point by shifting its Margin by a fixed 4 units left and up, with -4 on the right and bottom. That only works for a node drawn about 8 units across. A style or template that draws a larger or smaller handle ends up visibly off its point, and nothing can be set to correct this. The control should let the centring distance be set per node or per style, defaulting to today's 4. Changing it should re-position the node at once.

Today the control turns its two coordinate dependency properties into a Margin. When X changes, the static OnXChanged callback hands the old and new values to the instance handler. That handler builds a Thickness of (NewValue - 4.0, Y - 4.0, -4.0, -4.0). The Y path is the mirror image. The constant 4.0 appears four times in each handler. It assumes the visual is 8 units wide and tall, so that pulling it back by half its size puts its centre on the point. The default style key is the control's own type, so the look probably comes from a themed style, and that style is exactly what someone restyling a node would change. As soon as the shape is resized, the hard-coded half-size is wrong, and neither the style nor the owner of the node can fix it.

The fix is a third dependency property, CenterOffset, with a default of 4.0 and the same registration pattern as X and Y: FrameworkPropertyMetadata with a PropertyChangedCallback. Making it a dependency property, not a plain field or constant, lets a style setter or a binding supply it. That fits the case where the template and the offset change together. The static callback follows the existing shape exactly: it casts with as, checks for null, and forwards a RoutedPropertyChangedEventArgs<double> to a protected instance handler of the same name. A subclass can then hook it the way it can hook OnXChanged and OnYChanged.

Once there are three handlers that each rebuild the same Thickness, the arithmetic belongs in one private UpdateMargin(x, y, offset). Each handler passes its own new value and reads the other two from the properties. I keep passing e.NewValue rather than reading the property again. That matches the current handlers, and it does not matter in practice, because the property already holds the new value when the callback runs. The right and bottom margins become -offset instead of -4.0, so the node's layout footprint still shrinks back by the same amount it was shifted.

One alternative would be to read ActualWidth and ActualHeight and centre automatically. But these handlers run on property changes, not on layout, so the size may be zero or stale at that moment. It would also mean listening to SizeChanged and would change the behaviour of every existing node. An explicit offset with a default equal to the old constant keeps every current node exactly where it is.

Take the example from the existing comment, X=10 and Y=20. Under the present lines the Margin is (6, 16, -4, -4). Under the new lines, with CenterOffset left at 4, it is (10-4, 20-4, -4, -4), which is the same (6, 16, -4, -4). If CenterOffset is then set to 6, the new callback fires and the Margin becomes (4, 14, -6, -6) with no need to touch X or Y. Before, there was no way to reach that value. Setting X to 12 afterwards gives (6, 14, -6, -6), because the X handler now reads the current CenterOffset rather than a constant.

The callbacks still run only on real changes. A node whose X, Y and CenterOffset all stay at their defaults keeps its default Margin, as it does now. The constructor comment has to say that a change to any of the three properties is what first sets Margin. The example comment in OnXChanged names the fixed 4, so it must now say that the value comes from CenterOffset, with 4 as the default. I am not adding validation: a negative or zero offset is odd but still gives a well-defined Margin, just as odd X and Y values do today.

A test should pin down four things. First, with the offset at its default, setting X and Y gives exactly the same Margin as before. Second, changing only CenterOffset re-positions the node from its current X and Y. Third, a later X or Y change uses the new offset on all four sides. Fourth, a style setter for CenterOffset takes effect on a node whose coordinates are set afterwards. Existing users that only set X and Y need no change.

@@ -12,13 +12,16 @@
     {
         public static readonly DependencyProperty XProperty;
         public static readonly DependencyProperty YProperty;
+        public static readonly DependencyProperty CenterOffsetProperty;
 
         static EnvelopeNode()
         {
-            // Both properties default to 0.0, and the callbacks run only when a value changes, so
-            // Margin keeps its default until X or Y is first set to a different value.
+            // X and Y default to 0.0 and CenterOffset to 4.0, and the callbacks run only when a value
+            // changes, so Margin keeps its default until X, Y or CenterOffset is first set to a different value.
             XProperty = DependencyProperty.Register("X", typeof(double), typeof(EnvelopeNode), new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(OnXChanged)));
             YProperty = DependencyProperty.Register("Y", typeof(double), typeof(EnvelopeNode), new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(OnYChanged)));
+            // Distance the node is pulled back so that its centre sits on (X, Y); half the drawn size.
+            CenterOffsetProperty = DependencyProperty.Register("CenterOffset", typeof(double), typeof(EnvelopeNode), new FrameworkPropertyMetadata(4.0, new PropertyChangedCallback(OnCenterOffsetChanged)));
             // Makes the control take the style keyed by its own type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(EnvelopeNode), new FrameworkPropertyMetadata(typeof(EnvelopeNode)));
         }
@@ -33,15 +36,29 @@
             get { return (double)GetValue(EnvelopeNode.YProperty); }
             set { SetValue(EnvelopeNode.YProperty, value); }
         }
+        public double CenterOffset
+        {
+            get { return (double)GetValue(EnvelopeNode.CenterOffsetProperty); }
+            set { SetValue(EnvelopeNode.CenterOffsetProperty, value); }
+        }
         protected void OnXChanged(RoutedPropertyChangedEventArgs<double> e)
         {
-            // Shifts left and up by 4 and reads the current Y, so the other coordinate is kept;
-            // X=10 and Y=20 give Margin (6, 16, -4, -4).
-            Margin = new Thickness(e.NewValue - 4.0, Y - 4.0, -4.0, -4.0);
+            // Shifts left and up by CenterOffset and reads the current Y, so the other coordinate is kept;
+            // with the default CenterOffset of 4, X=10 and Y=20 give Margin (6, 16, -4, -4).
+            UpdateMargin(e.NewValue, Y, CenterOffset);
         }
         protected void OnYChanged(RoutedPropertyChangedEventArgs<double> e)
         {
-            Margin = new Thickness(X - 4.0, e.NewValue - 4.0, -4.0, -4.0);
+            UpdateMargin(X, e.NewValue, CenterOffset);
+        }
+        protected void OnCenterOffsetChanged(RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Re-centres on the current X and Y; CenterOffset 6 with X=10 and Y=20 gives Margin (4, 14, -6, -6).
+            UpdateMargin(X, Y, e.NewValue);
+        }
+        private void UpdateMargin(double x, double y, double offset)
+        {
+            Margin = new Thickness(x - offset, y - offset, -offset, -offset);
         }
 
         private static void OnXChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -61,5 +78,13 @@
                 envelopeNode.OnYChanged(new RoutedPropertyChangedEventArgs<double>((double)e.OldValue, (double)e.NewValue));
             }
         }
+        private static void OnCenterOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EnvelopeNode envelopeNode = d as EnvelopeNode;
+            if (envelopeNode != null)
+            {
+                envelopeNode.OnCenterOffsetChanged(new RoutedPropertyChangedEventArgs<double>((double)e.OldValue, (double)e.NewValue));
+            }
+        }
     }
 }
